The migration tests exercise only one set of invoices: two positive amounts with at most two decimals, plus a plain 10. Only invoice rows are read back from the server. Credit notes, amounts that cancel out, amounts using all four stored decimals and accented text could therefore be damaged on the way without any test failing. The reconciliation check would even pass if no totals were reported. Please cover those values from source to server, check that the currencies arrive too, and check that analysing a source never writes invoices, whether or not it can be migrated.

The fixture that feeds these tests is fixed where it matters most. Source takes one parameter, the first currency code, and the three invoices always carry 1250.50, 100.25 and 10. All three are positive and none has more than two decimals, so each test that looks at money looks at the same easy money.

The readback shows why that is thin. The migration test expects TOTAL to come back as 1250.5000, 100.2500 and 10.0000, so the column hands back four decimals, but the last two are always zeros. If some step between the source and the server rounded to two decimals, 1250.50 would still be stored as 1250.5000 and the test would still pass. The same step would turn 0.3333 into 0.3300, and nothing today would notice.

Sign is the other gap. A credit note is an ordinary thing in invoice data, and a total that ignored the sign would give 1350.75 for 1250.50 and -100.25 instead of 1150.25. A pair that cancels out is worth its own case, because a currency whose total is zero is easy to drop from a report by accident. With 75.50 and -75.50 I want an AOA total of 0 to be present, and both rows to be stored.

There is also a weakness in the reconciliation assertion itself. Assert.All applies its check to each element, so over an empty FinancialTotals it succeeds without checking anything. A migration that reported no totals at all would pass that line. I keep the per-currency check and add the expected target totals beside it, 10 and 1350.75, sorted ordinally so that the test does not start to dictate an order it has never claimed.

To vary the money I give Source two more optional parameters, first and second, defaulting to 1250.50m and 100.25m. Every existing call keeps the data it has now, including the call that passes only a code. I considered letting a test pass a whole list of invoices, but then each case would repeat dates, flags and currency codes that have nothing to do with it. Two amounts in the same currency are the smallest thing that makes a sum interesting.

The third invoice stays at USD 10. It serves as a control: whatever happens to the AOA pair, the USD line must stay at 10 and come back as 10.0000. If a mistake mixed the currencies together, the case would fail on both lines.

The new amounts go in one theory with three rows, which runs analysis and then migration and reads the invoices back. The first row is 1250.50 with -100.25, totalling 1150.25. The second is 75.50 with -75.50, totalling 0. The third is 0.3333 with 0.3334, totalling 0.6667. I choose that last pair so that the sum also needs all four decimals; 0.3333 with 0.6667 would come to 1 and hide a rounded total.

Attribute arguments cannot be decimals in C#, so the amounts arrive as strings and are parsed with the invariant culture, which needs System.Globalization. Passing doubles would compile, but it would put a binary approximation into a test whose whole point is exactness. Parsing with the current culture would read 1250.50 differently on a machine where the comma is the decimal separator. The stored text is given explicitly for each row, so that a failure shows the exact value expected.

Reading the target back now happens in more than one test, so the connection and reader code moves out of the migration test into LinesAsync, which takes the request and a query and returns the first column of each row. The invoice query becomes the InvoiceLines constant and its text does not change, which means the three lines the migration test already expects remain valid as they stand. The remark about CONCAT_WS skipping the missing DATA belongs with the query, so it goes there.

With that helper, checking the currencies costs one assertion. The source has Kwanza and Dólar, and the accented name is the useful one: it passes through the JSON file, the reader and the server connection, and a wrong encoding at any of those points would spoil it. I expect AOA|Kwanza and USD|Dólar and nothing else. Probably the target model does not put currencies of its own in that table; if it does, this assertion will say so, and that still has to be checked on a server.

Accents also matter for length. The too-long-text case passes KWANZA, six characters, and it is refused, while AOA with three fits. A code such as ÇÃÕ has three characters but takes six bytes in UTF-8, so a length check done in bytes would refuse it just as it refuses KWANZA. I add an analysis case that expects this code to be accepted with no TEXT_TOO_LONG diagnostic. I stop at analysis there, because the invoices still refer to AOA and the target may enforce that reference on import.

The last gap concerns what analysis leaves behind. The blocked case shows that MigrateAsync throws InvalidOperationException, but an exception alone does not prove that nothing was written first. I read facturas after the refusal and expect no lines. I make the same check after the successful analysis, since a preview that already imports invoices would be just as wrong. This relies on analysis leaving the modelled database in place, which its test name suggests but which I still have to confirm by running it.

I leave moedas out of those emptiness checks. An empty facturas is the clear sign that no business rows were copied, and I do not want to tie the analysis tests to whatever the target model might hold for currencies. The migration test, which compares the table after a full import, is the better place for that question.

Nothing here needs new cleanup. The theory and the accented case build their requests through Request like the others, with their own short suffixes, and the three theory rows can share a suffix because xUnit makes a fresh instance for each one. If one of the new cases fails, I would treat it as a finding about the service and look there first, not relax the expected value.

@@ -7,6 +7,7 @@
  * DisposeAsync lists the server's databases through the service, drops each one carrying that
  * prefix, then removes the work folder.
  */
+using System.Globalization;
 using System.Text.Json;
 using MySqlConnector;
 using Zenvitor.Migration.Core;
@@ -60,13 +61,20 @@
 
     /// <summary>
     /// Two user tables of 2 and 3 rows make 5 rows; MSysObjects is marked SYSTEM TABLE and is not
-    /// among the 2 counted tables. AOA invoices total 1250.50 + 100.25 = 1350.75, USD 10; code
-    /// replaces the first currency code, and KWANZA is what the too-long-text test passes.
-    /// </summary>
-    static object Source(string code = "AOA") => new[]
+    /// among the 2 counted tables. Unless a test passes other amounts, the AOA invoices total
+    /// 1250.50 + 100.25 = 1350.75; the USD invoice is always 10. code replaces the first currency
+    /// code, and KWANZA is what the too-long-text test passes; first and second are the amounts of
+    /// the two AOA invoices.
+    /// </summary>
+    static object Source(string code = "AOA", decimal first = 1250.50m, decimal second = 100.25m) => new[]
     {
         Table("moedas", [("CODIGO", 202), ("MOEDA", 202)], [code, "Kwanza"], ["USD", "Dólar"]),
-        Table("facturas", [("ID", 3), ("MOEDA_CODIGO", 202), ("TOTAL", 6), ("DATA", 7), ("ANULADA", 11)], [1, "AOA", 1250.50m, "2024-03-01T10:30:00", true], [2, "AOA", 100.25m, "2024-03-02T00:00:00", false], [3, "USD", 10m, null, 0]),
+        Table(
+            "facturas",
+            [("ID", 3), ("MOEDA_CODIGO", 202), ("TOTAL", 6), ("DATA", 7), ("ANULADA", 11)],
+            [1, "AOA", first, "2024-03-01T10:30:00", true],
+            [2, "AOA", second, "2024-03-02T00:00:00", false],
+            [3, "USD", 10m, null, 0]),
         new { Name = "MSysObjects", Type = "SYSTEM TABLE", Columns = Array.Empty<object>(), Rows = Array.Empty<object>() },
     };
 
@@ -75,6 +83,27 @@
     /// service reports.
     /// </summary>
     async Task<IReadOnlyList<string>> DatabasesAsync() => (await _service.TestConnectionAsync(Target(""), default)).Databases;
+
+    /// <summary>
+    /// One line per invoice in the target, by ID. CONCAT_WS skips NULLs, so the third invoice's
+    /// missing DATA drops out, leaving four fields.
+    /// </summary>
+    const string InvoiceLines = "SELECT CONCAT_WS('|', ID, MOEDA_CODIGO, TOTAL, DATA, ANULADA) FROM facturas ORDER BY ID";
+
+    /// <summary>
+    /// Runs a query in the request's target database, past the service, and returns the first
+    /// column of every row as text.
+    /// </summary>
+    static async Task<List<string>> LinesAsync(MigrationRequest request, string sql)
+    {
+        await using var cn = new MySqlConnection($"Server={request.Target.Host};Port={request.Target.Port};User ID=root;Database={request.Target.Database}");
+        await cn.OpenAsync();
+        await using var read = new MySqlCommand(sql, cn);
+        await using var rows = await read.ExecuteReaderAsync();
+        var lines = new List<string>();
+        while (await rows.ReadAsync()) lines.Add(rows.GetString(0));
+        return lines;
+    }
 
     [Fact]
     public async Task Connection_lists_the_business_databases_and_reports_a_wrong_password()
@@ -105,6 +134,8 @@
         Assert.Equal([new("facturas", "AOA", "1350.75"), new("facturas", "USD", "10")], analysis.FinancialTotals);
         // The written report records the source file's SHA-256.
         Assert.Contains("SHA-256 da origem: " + analysis.SourceSha256, File.ReadAllText(analysis.ReportPath));
+        // Analysis prepares the target's tables but copies no invoice into them.
+        Assert.Empty(await LinesAsync(request, InvoiceLines));
     }
 
     [Fact]
@@ -117,6 +148,18 @@
         // analysis.
         Assert.Equal(("TEXT_TOO_LONG", MigrationSeverity.Error, "moedas"), analysis.Diagnostics.Select(d => (d.Code, d.Severity, d.Table)).Single());
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.MigrateAsync(request, analysis, null, default));
+        // The refusal comes before any invoice is written.
+        Assert.Empty(await LinesAsync(request, InvoiceLines));
+    }
+
+    [Fact]
+    public async Task An_accented_code_is_measured_in_characters_and_not_in_bytes()
+    {
+        // Three characters, like AOA, but six bytes in UTF-8, as many as the refused KWANZA.
+        var request = Request("e", Source("ÇÃÕ"), "segredo");
+        var analysis = await _service.AnalyzeAsync(request, null, default);
+        Assert.DoesNotContain(analysis.Diagnostics, d => d.Code == "TEXT_TOO_LONG");
+        Assert.True(analysis.CanMigrate, string.Join("; ", analysis.Diagnostics));
     }
 
     [Fact]
@@ -129,16 +172,12 @@
         // For every currency the target total equals the source total and the difference is the
         // string 0.
         Assert.All(result.FinancialTotals, total => Assert.Equal(("0", total.SourceTotal), (total.Difference, total.TargetTotal)));
-        await using var cn = new MySqlConnection($"Server={request.Target.Host};Port={request.Target.Port};User ID=root;Database={request.Target.Database}");
-        await cn.OpenAsync();
-        // CONCAT_WS skips NULLs, so the third invoice's missing DATA drops out, leaving four
-        // fields.
-        await using var read = new MySqlCommand("SELECT CONCAT_WS('|', ID, MOEDA_CODIGO, TOTAL, DATA, ANULADA) FROM facturas ORDER BY ID", cn);
-        await using var rows = await read.ExecuteReaderAsync();
-        var lines = new List<string>();
-        while (await rows.ReadAsync()) lines.Add(rows.GetString(0));
+        // Assert.All accepts an empty list, so the totals themselves are named too.
+        Assert.Equal(["10", "1350.75"], result.FinancialTotals.Select(t => t.TargetTotal).Order(StringComparer.Ordinal));
         // TOTAL reads back with four decimals; true becomes -1, and both false and 0 become 0.
-        Assert.Equal(["1|AOA|1250.5000|2024-03-01 10:30:00|-1", "2|AOA|100.2500|2024-03-02 00:00:00|0", "3|USD|10.0000|0"], lines);
+        Assert.Equal(["1|AOA|1250.5000|2024-03-01 10:30:00|-1", "2|AOA|100.2500|2024-03-02 00:00:00|0", "3|USD|10.0000|0"], await LinesAsync(request, InvoiceLines));
+        // The accent in Dólar survives the data file, the reader and the connection.
+        Assert.Equal(["AOA|Kwanza", "USD|Dólar"], await LinesAsync(request, "SELECT CONCAT_WS('|', CODIGO, MOEDA) FROM moedas ORDER BY CODIGO"));
     }
 
     [Fact]
@@ -166,6 +205,29 @@
         var analysis = await _service.AnalyzeAsync(Request("y", Source(), "segredo"), new CancelAt("model", cancel), cancel.Token);
         Assert.False(analysis.CanMigrate);
         Assert.Contains(analysis.Diagnostics, d => d.Code == "TARGET_MODEL_INCOMPLETE");
+    }
+
+    /// <summary>
+    /// A credit note that lowers the total, a pair that cancels out, and amounts that need all
+    /// four decimals. They are strings because an attribute cannot hold a decimal.
+    /// </summary>
+    [Theory]
+    [InlineData("1250.50", "-100.25", "1150.25", "1250.5000", "-100.2500")]
+    [InlineData("75.50", "-75.50", "0", "75.5000", "-75.5000")]
+    [InlineData("0.3333", "0.3334", "0.6667", "0.3333", "0.3334")]
+    public async Task Signed_and_four_decimal_amounts_are_totalled_and_stored_exactly(string first, string second, string total, string firstStored, string secondStored)
+    {
+        var source = Source(first: decimal.Parse(first, CultureInfo.InvariantCulture), second: decimal.Parse(second, CultureInfo.InvariantCulture));
+        var request = Request("n", source, "segredo");
+        var analysis = await _service.AnalyzeAsync(request, null, default);
+        Assert.True(analysis.CanMigrate, string.Join("; ", analysis.Diagnostics));
+        // The USD invoice is the same in every case, so its total must not move.
+        Assert.Equal([new("facturas", "AOA", total), new("facturas", "USD", "10")], analysis.FinancialTotals);
+        var result = await _service.MigrateAsync(request, analysis, null, default);
+        Assert.True(result.Success, string.Join("; ", result.Diagnostics));
+        Assert.Contains(total, result.FinancialTotals.Select(t => t.TargetTotal));
+        Assert.All(result.FinancialTotals, t => Assert.Equal("0", t.Difference));
+        Assert.Equal([$"1|AOA|{firstStored}|2024-03-01 10:30:00|-1", $"2|AOA|{secondStored}|2024-03-02 00:00:00|0", "3|USD|10.0000|0"], await LinesAsync(request, InvoiceLines));
     }
 
     sealed class CancelAt(string stage, CancellationTokenSource cancel) : IProgress<MigrationProgress>
